The version 1 coupon schema cannot be fully removed. Only the version table has a drop entry, and the five coupon tables created in Init have none. Tearing the schema down therefore leaves Coup_CouponingAktiv, Coup_Coupon, Coup_CouponInhalt, Coup_CouponCode and Coup_CouponPZN in place, along with the PZN index, while the version row is gone. Any later attempt to create version 1 again then runs into tables that already exist. The drop list should cover every table this version creates, so that removing the schema leaves nothing of it behind. The comments that describe the drop list should say so too.

Each table here is described by a DBDefinition that carries SQL text, and the entries are placed on lists inherited from DBVersionBase. InitUpgrade puts the create for PROKAS.Coup_DBVersion, a DELETE and an INSERT on lstCreates, and a single entry with CommandDrop "DROP TABLE PROKAS.Coup_DBVersion" on lstDropTable. Init puts five CREATE TABLE entries and one CREATE INDEX on lstCreates and puts nothing on lstDropTable. The comment beside the version drop says this directly: only the version table gets a drop entry, and Init queues none for its tables.

The drop side is therefore lopsided. If InitUpgrade and Init both run on the same instance, lstDropTable ends up with one entry, the version table drop. A teardown that works through that list probably removes the version table and stops there. The coupon tables stay, and so does indCoup_CouponPZN_PZN on Coup_CouponPZN. The version information is gone, so the next run probably treats the database as empty and issues "CREATE TABLE PROKAS.Coup_CouponingAktiv" again against a table that still exists. That statement fails. The gap is in this class alone: it is the only place that knows which tables version 1 owns.

I will give every table created in Init a matching drop entry on lstDropTable. Each one follows the shape of the existing version drop: a fresh DBDefinition, CommandDrop set to "DROP TABLE" plus the schema-qualified name, and an Add on lstDropTable. I leave Name unset on these entries, as the existing drop does. Whatever consumes the drop list already copes with that one entry, and I do not want the new entries to look different to it.

I place each drop directly after the create of its own table, not in one block at the end of Init. That keeps each create next to its teardown, so a later column or table change shows both in one spot and a new table is less likely to be added without its drop. The one exception is Coup_CouponPZN. Its drop goes after the index create, because that index belongs to the table and the create-then-index order there should stay as it is.

There is no DROP INDEX entry for indCoup_CouponPZN_PZN. DB2 drops an index together with the table it is defined on, so dropping Coup_CouponPZN removes the index as well. If a separate DROP INDEX ran after the table drop, it would fail because the index no longer exists. If it ran before the table drop, it would add nothing. I will say this in a comment so nobody adds the index drop later as an apparent fix.

Order among the new drops does not matter for correctness. Coup_CouponInhalt and Coup_CouponCode link to the coupon only through CouponDatendienstGuid, and the REFERENCES clause sits behind an SQL line comment. Coup_CouponPZN links through a plain CouponNr int with no constraint. With no foreign keys enforced, no table blocks the drop of another, and dropping in creation order is as good as any. If a real foreign key is ever enabled, the drop order would need another look, and the comment on the drops can point to the missing constraints as the reason order is free today.

Take an instance on which InitUpgrade runs and then Init. Today lstDropTable holds one entry: "DROP TABLE PROKAS.Coup_DBVersion". Afterwards it holds six entries, in this order: that same version drop, then "DROP TABLE PROKAS.Coup_CouponingAktiv", "DROP TABLE PROKAS.Coup_Coupon", "DROP TABLE PROKAS.Coup_CouponInhalt", "DROP TABLE PROKAS.Coup_CouponCode" and "DROP TABLE PROKAS.Coup_CouponPZN". If only Init runs, the list goes from zero entries to those five table drops. lstCreates is untouched: it has the same entries, the same text and the same order, so creating the schema behaves exactly as before.

Two comments become false and must be mended. The header says Init queues five tables and one index; it now also queues a drop for each of those five tables. The remark beside the version drop in InitUpgrade says Init queues no drops. It should instead say that Init queues drops for its own tables as well. The remark on the DELETE and INSERT and the remark on the index create remain accurate.

A test should build one instance, call InitUpgrade and Init, and check that lstDropTable has six entries with exactly the CommandDrop texts above in that order. It should also check that lstCreates still has its previous count and texts, so the create side is shown to be unchanged. A second case with Init alone should find the five table drops and no version drop. It is also worth asserting that no entry on lstDropTable mentions indCoup_CouponPZN_PZN, which keeps the reliance on DB2 dropping the index with its table explicit.

A caller will notice that lstDropTable now lists the coupon tables and that a full teardown removes them along with the version table. That is the intent. Where the drop list is actually run, the coupon data is now deleted as well. Anyone who has been relying on the coupon tables surviving a teardown of the version table would be affected. Leaving them behind, however, is exactly what makes a later recreation of version 1 fail.

@@ -3,8 +3,9 @@
  * Builds the DB2 schema definitions for version 1 of the coupon tables in the PROKAS schema, as
  * DBDefinition entries placed on lists inherited from DBVersionBase. InitUpgrade queues the
  * version table, a delete and an insert that leave it holding version 1, and a drop for that
- * table. Init queues five tables and one index. Nothing runs here: each entry only carries SQL
- * text in CommandCreate, CommandUpdate or CommandDrop, and the order of the Add calls sets the
+ * table. Init queues five tables and one index, and a drop for each of those five tables.
+ * Nothing runs here: each entry only carries SQL text in CommandCreate, CommandUpdate or
+ * CommandDrop, and the order of the Add calls sets the
  * order of the entries in each list.
  */
 namespace DAL
@@ -43,7 +44,8 @@
 			this.lstCreates.Add(DBEinheit);
 		
 			DBEinheit = new DBDefinition();
-			// Only the version table gets a drop entry; Init queues none for its tables.
+			// The version table's drop entry; Init queues a matching drop for each of its own
+			// tables as well.
 			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_DBVersion";
 			this.lstDropTable.Add(DBEinheit);
 		}
@@ -61,6 +63,12 @@
 				"  CouponingAktiv char(1) NOT NULL\r\n" +
 				") \r\n";
 			this.lstCreates.Add(DBEinheit);
+
+			// Each table gets its drop entry right after its create. No foreign keys are enforced
+			// between the coupon tables, so the order of the drops does not matter.
+			DBEinheit = new DBDefinition();
+			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_CouponingAktiv";
+			this.lstDropTable.Add(DBEinheit);
 
 			DBEinheit = new DBDefinition();
 			DBEinheit.Name = "PROKAS.Coup_Coupon";
@@ -110,6 +118,10 @@
 			this.lstCreates.Add(DBEinheit);
 
 			DBEinheit = new DBDefinition();
+			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_Coupon";
+			this.lstDropTable.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
 			DBEinheit.Name = "PROKAS.Coup_CouponInhalt";
 			DBEinheit.CommandCreate = "";
 			// Rows tie to their coupon through CouponDatendienstGuid, holding the coupon's
@@ -127,6 +139,10 @@
 			this.lstCreates.Add(DBEinheit);
 
 			DBEinheit = new DBDefinition();
+			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_CouponInhalt";
+			this.lstDropTable.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
 			DBEinheit.Name = "PROKAS.Coup_CouponCode";
 			DBEinheit.CommandCreate = "";
 			// Linked to the coupon by GUID in the same way as CouponInhalt, with no enforced
@@ -140,6 +156,10 @@
 				"  Bemerkung varchar(50)\r\n" +
 				")\r\n";
 			this.lstCreates.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
+			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_CouponCode";
+			this.lstDropTable.Add(DBEinheit);
 
 			DBEinheit = new DBDefinition();
 			DBEinheit.Name = "PROKAS.Coup_CouponPZN";
@@ -167,6 +187,12 @@
 				"    CouponNr\r\n" +
 				")\r\n";
 			this.lstCreates.Add(DBEinheit);
+
+			DBEinheit = new DBDefinition();
+			// DB2 drops indCoup_CouponPZN_PZN together with its table, so the index needs no
+			// drop entry of its own; a separate DROP INDEX after this one would fail.
+			DBEinheit.CommandDrop = "DROP TABLE PROKAS.Coup_CouponPZN";
+			this.lstDropTable.Add(DBEinheit);
 		}
 	}
 }
